Copying or moving a file through `DavFileInfo` only makes sense when the caller spells out the complete href of the target file. A plain name, a rooted path or a target collection is handed on exactly as written, so each caller has to assemble the address itself.

`CopyTo` and `MoveTo` should also accept hrefs relative to the file. A destination whose path ends in a slash should mean "into this collection, under the same name". Complete file hrefs must keep working unchanged. Since the final address may now differ from the argument, the one-argument `CopyTo` should return the copied file's info instead of null.

Both copy methods and `MoveTo` treat their argument as opaque text. After the null check, the two-argument `CopyTo` passes `destinationHref` to `DavFile.Exists`, to `DavFile.Copy` and to the constructor of the returned `DavFileInfo`, and `MoveTo` passes it to `DavFile.Move`. Nothing relates the string to the file being copied, although the object knows its own `Href`, which is all that is needed to make sense of a shorter destination.

Take a file whose path is `/folder/a.txt` and a call to `CopyTo("b.txt")`. Today the literal text `b.txt` goes to `DavFile.Copy`, and the object returned by the two-argument form is built on `b.txt` as its href. That is no address on any server. `DavFile.Copy` probably fails on it, since a WebDAV copy needs a full destination, and even if it did not, the returned object would be useless, because the members here that parse an href expect an absolute one.

The collection case is worse because it looks reasonable. With `/archive/` on the same server, written as a complete href, the present code asks for the file to be copied onto the collection itself, not into it. In WebDAV a copy with overwriting replaces whatever sits at the destination, so the likely outcomes are an error or a lost collection, depending on the server and on what `DavFile.Copy` sends. The `overwrite: false` guard does not help either: it asks whether a file exists at the collection's href, not whether `a.txt` already exists inside it.

So I want one step that turns whatever the caller wrote into the absolute href the file will have, and I want every later use to work from that result. A private `ResolveDestination` does this. The two-argument `CopyTo` calls it once and uses `targetHref` for the existence check, the exception text, the copy and the returned object, so these four cannot disagree. `MoveTo` calls the same method.

For relative destinations I use the ordinary rules of `Uri`, with the file's own href as the base. `b.txt` becomes `/folder/b.txt` on the same server, `../b.txt` becomes `/b.txt`, and `/other/b.txt` starts from the server root. Joining strings onto the parent path by hand is the obvious alternative, but it would have to reimplement dot segments, rooted paths and escaping, and the platform already has all three. A side effect worth having is that `b 1.txt` comes out as `b%201.txt`, while an argument that is already escaped stays escaped.

A trailing slash on the path decides whether the destination is a collection. The other option is to ask the server what lives at the destination, but that costs a request per copy and makes the meaning of a call depend on server state. The slash is a convention the caller can read in their own code. I test the path of the resolved `Uri` and not the raw string, so `..` and `.` count as collections too, as does a server address with no path at all, whose `AbsolutePath` is `/`. A query after the slash does not hide the collection, and it is dropped when the name is appended.

With these rules, the file at `/folder/a.txt` copied to `/archive/` ends up at `/archive/a.txt`, where the present lines hand on `/archive/` as it stands. With `overwrite` set to false, the existence check then asks about `/archive/a.txt`, which is the question the caller means, and the message of the `IOException` names that same href.

The name to append has to be the escaped one. `Name` unescapes its result, so reusing it would turn a file stored as `50%25.txt` into `50%.txt` and leave the escaping to be guessed again. I therefore take the expression inside `Name` that picks the last part of the path, put it in `GetEscapedName`, and let both `Name` and the resolver call it. `Name` still unescapes that same value and returns what it returns now.

A colon in a file name needs care. Resolving `note:1.txt` against a collection would read `note` as a scheme and yield an unrelated address, so the resolver puts `./` in front of the name. A caller who passes such a name directly meets the same ambiguity: it parses as an absolute URI and is handed on as written, just as it is now. Writing `./note:1.txt` gives the relative reading, and I prefer that to inventing a heuristic about which schemes are real.

The platform has its own trap with rooted paths. Asking `Uri.TryCreate` for an absolute URI can accept `/other/b.txt` as a local file path on Unix-like systems. A local file is never a sensible WebDAV destination, so I treat any result with `IsFile` set as not absolute and parse the text again with `UriKind.Relative`. Rooted paths then resolve the same way on each platform. A drive path such as `C:\b.txt` cannot be read as relative and raises a `UriFormatException` before any request goes out, which seems a fair answer to a mistake.

Compatibility rests on complete file hrefs. When the argument is absolute and its path does not end in a slash, the resolver returns the caller's original string, not a reformatted `AbsoluteUri`, so escaping, letter case and port spelling reach `DavFile` untouched. The existing test builds its target by putting `b.txt` after a folder address, which is probably a complete href and so takes this path. It also ignores the return value, so the new result does not disturb it.

That return value is the other visible difference. The one-argument `CopyTo` ignores the object built by the longer form and returns null, and its remarks say so. That was tolerable while the caller already held the exact address. Once `../` is a valid argument, the returned object is the natural way to learn where the copy went, so the short form now returns what the long form gives it. Code that relied on getting null is hard to imagine, but it would notice, and the documentation comment has to change along with the behaviour.

`MoveTo` stays void. Returning an object there would be symmetrical, but it would break any code that assigns the method to an `Action<string>`, and the need is weaker. The object also goes on describing the href it had before the move, as it does today, because `DavFile.Move` only receives the two hrefs and the context. I state this in its remarks, since a caller may well expect otherwise.

Tests should pin down a bare name, a parent reference, a rooted path, a collection with a trailing slash, and a file name containing an escaped percent sign, checking `FullName` on the returned object each time. One case should copy into a collection that already holds the name with `overwrite` false and expect the `IOException`. Another should confirm that a complete file href comes back character for character. `MoveTo` needs one relative and one collection case, verified by looking the file up at its new address.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Provides properties and instance methods for working with WebDAV files.
     /// </summary>
+    /// <remarks>
+    /// The destination given to CopyTo and MoveTo is either an absolute href or an href relative to the href of this file,
+    /// so that a plain name refers to the collection that contains this file.
+    /// A destination whose path ends in a slash stands for a collection; the file keeps its own name inside that collection.
+    /// </remarks>
     public class DavFileInfo : DavResourceInfo
     {
         /// <summary>
@@ -75,7 +80,7 @@
                 if (uri.AbsolutePath.Equals("\\")) {
                     return string.Empty;
                 }
-                return Uri.UnescapeDataString(Path.GetFileName(uri.AbsolutePath));
+                return Uri.UnescapeDataString(GetEscapedName(uri));
             }
         }
 
@@ -94,35 +99,40 @@
         /// <summary>
         /// Copies the file to a new location, overwriting any existing file at that location.
         /// </summary>
-        /// <remarks>Returns null.</remarks> 
+        /// <param name="destinationHref">The href of the new file, or of the collection that receives it if the path ends in a slash. May be relative to this file.</param>
+        /// <returns>A DavFileInfo that describes the new file.</returns>
         public DavFileInfo CopyTo(string destinationHref) {
             if (destinationHref == null) {
                 throw new ArgumentNullException("destinationHref");
             }
 
-            CopyTo(destinationHref, true);
-            return null;
+            return CopyTo(destinationHref, true);
         }
 
         /// <summary>
         /// Copies the file to an existing location, overwriting the existing file if overwrite is set to true. A new DavFileInfo is returned that describes the new file.
         /// </summary>
+        /// <param name="destinationHref">The href of the new file, or of the collection that receives it if the path ends in a slash. May be relative to this file.</param>
+        /// <param name="overwrite">true to replace a file that already exists at the resolved destination; otherwise, false.</param>
+        /// <returns>A DavFileInfo that describes the new file.</returns>
         public DavFileInfo CopyTo(string destinationHref, bool overwrite) {
             if (destinationHref == null) {
                 throw new ArgumentNullException("destinationHref");
             }
 
-            if (!overwrite && DavFile.Exists(destinationHref, Context))
+            string targetHref = ResolveDestination(destinationHref);
+
+            if (!overwrite && DavFile.Exists(targetHref, Context))
             {
                 ResourceManager rm = new ResourceManager("GARRETRA.EC.Utilities.WebDAV.DavStrings"
                                                          , Assembly.GetExecutingAssembly());
                 throw new IOException(string.Format(CultureInfo.InvariantCulture,
                     rm.GetString("DavException.EntryAlreadyExists"), rm.GetString("DavException.File"),
-                    destinationHref));
-            }
-
-            DavFile.Copy(Href, destinationHref, Context);
-            return new DavFileInfo(destinationHref, Context);
+                    targetHref));
+            }
+
+            DavFile.Copy(Href, targetHref, Context);
+            return new DavFileInfo(targetHref, Context);
         }
 
         /// <summary>
@@ -136,13 +146,59 @@
         /// <summary>
         /// Moves this file to a new location.
         /// </summary>
-        /// <param name="destinationHref">The new href of the file.</param>
+        /// <remarks>This object keeps describing the href that the file had before it was moved.</remarks>
+        /// <param name="destinationHref">The new href of the file, or of the collection that receives it if the path ends in a slash. May be relative to this file.</param>
         public void MoveTo(string destinationHref) {
             if (destinationHref == null) {
                 throw new ArgumentNullException("destinationHref");
             }
 
-            DavFile.Move(Href, destinationHref, Context);
+            DavFile.Move(Href, ResolveDestination(destinationHref), Context);
+        }
+
+        /// <summary>
+        /// Turns the destination given by a caller into the absolute href that the file gets there.
+        /// </summary>
+        /// <param name="destinationHref">An absolute href, or an href relative to this file.</param>
+        /// <returns>The absolute href of the file at the destination.</returns>
+        private string ResolveDestination(string destinationHref)
+        {
+            Uri target;
+            if (!Uri.TryCreate(destinationHref, UriKind.Absolute, out target) || target.IsFile)
+            {
+                // Some platforms take a rooted path such as "/folder/" for an absolute local file,
+                // so the destination is explicitly read as relative here.
+                target = new Uri(new Uri(this.Href), new Uri(destinationHref, UriKind.Relative));
+            }
+            else if (!IsCollectionHref(target))
+            {
+                // A complete file href is used exactly as the caller wrote it.
+                return destinationHref;
+            }
+
+            if (IsCollectionHref(target))
+            {
+                // The leading "./" keeps a name that contains a colon from being read as a scheme.
+                target = new Uri(target, "./" + GetEscapedName(new Uri(this.Href)));
+            }
+
+            return target.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the path of an absolute href ends in a slash and so stands for a collection.
+        /// </summary>
+        private static bool IsCollectionHref(Uri uri)
+        {
+            return uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the last part of the path of an absolute href, still escaped as it is in the href.
+        /// </summary>
+        private static string GetEscapedName(Uri uri)
+        {
+            return Path.GetFileName(uri.AbsolutePath);
         }
 
     }
